The projectile tests repeat the same plumbing in every case. Each one writes out a full match configuration string and starts the three-player local round by hand. Every radius, speed and position check digs through `GetComponent` and a cast inline. This makes the assertions hard to read, and the number under test gets lost in the noise. It also makes it easy for one test to configure its round slightly differently from the others. I want the tests to read as plain statements about rockets, grenades, boulders and orbs, with exactly the same checks and expected values as today.

Every test in this class begins the same way. It calls `Host.start` with a hand-built string such as "[Match]\nProjectileScaleTenths = 20\n", then `GameWorld.LocalRound(3)`. The second test does this twice, once for a scale of 20 and once for 5. Only two things vary between these openings: the setting name and the number of tenths. The header, the spacing around the equals sign, the trailing newline and the player count are copied by hand each time. A small slip in one copy, such as a missing newline or a different round size, would quietly make one test run under different conditions from its neighbours.

The assertions repeat themselves too. A radius is read as `(double)x.GetComponent<DPhysicsCircle>().radius` for the rocket, the grenade, the duplicate, the boulder, the orb and the shrunk rocket. The rocket's spawn is read through `GetComponent<BoplBody>().position.x` in two places. Boulder throws are read through `GetComponent<BoplBody>().StartVelocity.x` three times in a row. The speed checks call the existing `speed` helper but first unwrap the `BoplBody` themselves. As a result, the expected values of 2, 10, 30, 36 and 40 sit at the front of long lines whose real subject is the component lookup.

I plan to add a few static helpers beside `speed` and `rocket`, in the same lower-case style. The first is `round(setting, tenths)`, which starts the host with "[Match]\n" + setting + " = " + tenths + "\n" and then runs `GameWorld.LocalRound(3)`. The others are `radius`, `spawnX` and `throwSpeed` over a `GameObject`. I also want an overload of `speed` that takes the `GameObject` and forwards to the existing `BoplBody` version. The existing `speed(BoplBody)` stays as it is, because the last test still maps grenade bodies through it. With a `BoplBody` argument, overload resolution picks that version unambiguously.

I could instead pass whole configuration strings to the round helper. That would leave the duplicated header and formatting in every call, and the header is exactly the part that should not vary. I could also push the round set-up into the test class constructor. That does not work, because the tests use different settings and one test restarts the host partway through. A helper taking the setting name and an integer matches how the tests actually differ.

The built strings must be character for character what the literals give today. `round("ProjectileScaleTenths", 20)` produces "[Match]\nProjectileScaleTenths = 20\n". `round("ProjectileScaleTenths", 5)` produces "[Match]\nProjectileScaleTenths = 5\n". `round("ProjectileSpeedTenths", 20)` produces the speed string used by the last two tests. Integer concatenation of small positive numbers does not depend on culture, so nothing about the format shifts. The round is still started with three players, which matters because `rocket()` uses `Host.slime(3)` and the spawn check reads player 3's `CustomAimAbilityPosition`.

Every assertion keeps its expected value and precision. In the first test, the rocket's radius is still compared to 2 at six places, and its spawn x to 10. The player position check stays as it is, since it reads from `PlayerHandler` rather than from the shot. In the second test, the grenade is still checked for radius 2 and speed 30 at three places. The duplicate is still checked for 2, the boulder and the orb for 1, and the shrunk rocket for 0.5 and a spawn x of 9. The orb's explicit `Initialize` call stays, because the radius check depends on it. In the speed tests, the rocket still has to reach 20 and the missile fields stay 10, 40 and 4. Each boulder throw still reads 36, then 40, then 40. The fireball's private velocity and the final grenade comparison are untouched.

The order of operations must not change anywhere. In particular, `thrower.Fire()` is still called exactly three times, with the charge set to 5 between the first and second call. The helpers only read components from objects that already exist, so they do not fire or spawn anything themselves. The restart to a scale of 5 still happens after the duplicate, boulder and orb checks, just as the comment about the shrunk rocket describes.

No behaviour of the game code is touched. The change is confined to the test class, and none of the new helpers are visible outside it. The helpers are private statics, so nothing elsewhere in the suite can come to rely on them by accident. The existing tests already pin down everything needed. If they still pass with the same numbers after the change, the refactor has kept their meaning.

@@ -17,6 +17,21 @@
 
         static double speed(BoplBody body) => System.Math.Sqrt((double)Vec2.SqrMagnitude(body.velocity));
 
+        static double speed(GameObject shot) => speed(shot.GetComponent<BoplBody>());
+
+        static double radius(GameObject shot) => (double)shot.GetComponent<DPhysicsCircle>().radius;
+
+        static double spawnX(GameObject shot) => (double)shot.GetComponent<BoplBody>().position.x;
+
+        static double throwSpeed(GameObject shot) => (double)shot.GetComponent<BoplBody>().StartVelocity.x;
+
+        // Starts a local round of three players with one match setting, given in tenths.
+        static void round(string setting, int tenths)
+        {
+            Host.start("[Match]\n" + setting + " = " + tenths + "\n");
+            GameWorld.LocalRound(3);
+        }
+
         // Player 3 uses its missile and fires it.
         static GameObject rocket()
         {
@@ -28,46 +43,42 @@
         [Fact]
         public void DoubleProjectileScaleDoublesTheRocketAndMovesItsSpawnOut()
         {
-            Host.start("[Match]\nProjectileScaleTenths = 20\n");
-            GameWorld.LocalRound(3);
+            round("ProjectileScaleTenths", 20);
             GameObject shot = rocket();
-            Assert.Equal(2, (double)shot.GetComponent<DPhysicsCircle>().radius, 6);
+            Assert.Equal(2, radius(shot), 6);
             // The player stands at x 8 and the rocket starts one unit ahead, now two.
-            Assert.Equal(10, (double)shot.GetComponent<BoplBody>().position.x, 6);
+            Assert.Equal(10, spawnX(shot), 6);
             Assert.Equal(10, (double)PlayerHandler.Get().GetPlayer(3).CustomAimAbilityPosition.x, 6);
         }
 
         [Fact]
         public void ScaledGrenadesLaunchHarderWhileDuplicatesOrbsAndBouldersKeepTheirSize()
         {
-            Host.start("[Match]\nProjectileScaleTenths = 20\n");
-            GameWorld.LocalRound(3);
+            round("ProjectileScaleTenths", 20);
             GameObject grenade = Host.spawn<ThrowItem2>("Grenade").Fire();
-            Assert.Equal(2, (double)grenade.GetComponent<DPhysicsCircle>().radius, 6);
-            Assert.Equal(30, speed(grenade.GetComponent<BoplBody>()), 3);
+            Assert.Equal(2, radius(grenade), 6);
+            Assert.Equal(30, speed(grenade), 3);
             GameObject copy = Host.spawn<ShootDuplicator>("Duplicator").DuplicateObject(rocket());
-            Assert.Equal(2, (double)copy.GetComponent<DPhysicsCircle>().radius, 6);
+            Assert.Equal(2, radius(copy), 6);
             GameObject boulder = Host.spawn<MachoThrow2>("Throw").Fire();
-            Assert.Equal(1, (double)boulder.GetComponent<DPhysicsCircle>().radius, 6);
+            Assert.Equal(1, radius(boulder), 6);
             GameObject orb = new GameObject("Orb", typeof(FixTransform), typeof(Projectile), typeof(Orb), typeof(DPhysicsCircle));
             orb.GetComponent<DPhysicsCircle>().Initialize();
-            Assert.Equal(1, (double)orb.GetComponent<DPhysicsCircle>().radius, 6);
+            Assert.Equal(1, radius(orb), 6);
 
             // A shrunk rocket starts where it always does.
-            Host.start("[Match]\nProjectileScaleTenths = 5\n");
-            GameWorld.LocalRound(3);
+            round("ProjectileScaleTenths", 5);
             GameObject small = rocket();
-            Assert.Equal(0.5, (double)small.GetComponent<DPhysicsCircle>().radius, 6);
-            Assert.Equal(9, (double)small.GetComponent<BoplBody>().position.x, 6);
+            Assert.Equal(0.5, radius(small), 6);
+            Assert.Equal(9, spawnX(small), 6);
         }
 
         [Fact]
         public void DoubleProjectileSpeedDoublesTheRocketsSpeedAndForces()
         {
-            Host.start("[Match]\nProjectileSpeedTenths = 20\n");
-            GameWorld.LocalRound(3);
+            round("ProjectileSpeedTenths", 20);
             GameObject shot = rocket();
-            Assert.Equal(20, speed(shot.GetComponent<BoplBody>()), 6);
+            Assert.Equal(20, speed(shot), 6);
             Missile missile = shot.GetComponent<Missile>();
             Assert.Equal(10, (double)missile.minimumForwardsSpeed, 6);
             Assert.Equal(40, (double)missile.accel, 6);
@@ -77,15 +88,14 @@
         [Fact]
         public void FasterShotsCoverBouldersEveryThrowFireballsAndGrenadesLetGo()
         {
-            Host.start("[Match]\nProjectileSpeedTenths = 20\n");
-            GameWorld.LocalRound(3);
+            round("ProjectileSpeedTenths", 20);
             // A quick throw charged one second: 8 + 10, doubled; a full charge: the throw speed
             // 20, doubled, and the same again on the next throw.
             MachoThrow2 thrower = Host.spawn<MachoThrow2>("Throw");
-            Assert.Equal(36, (double)thrower.Fire().GetComponent<BoplBody>().StartVelocity.x, 6);
+            Assert.Equal(36, throwSpeed(thrower.Fire()), 6);
             thrower.charge = (Fix)5L;
-            Assert.Equal(40, (double)thrower.Fire().GetComponent<BoplBody>().StartVelocity.x, 6);
-            Assert.Equal(40, (double)thrower.Fire().GetComponent<BoplBody>().StartVelocity.x, 6);
+            Assert.Equal(40, throwSpeed(thrower.Fire()), 6);
+            Assert.Equal(40, throwSpeed(thrower.Fire()), 6);
             Fireball fireball = new GameObject("Fireball").AddComponent<Fireball>();
             fireball.Initialize(new Vec2(Fix.One, Fix.Zero));
             Assert.Equal(20, (double)Traverse.Create(fireball).Field("velocity").GetValue<Vec2>().x, 6);
